RefreshSeats counts a player's wins and losses for double elimination and for country cup tournaments with two separate copies of the same rule, differing only in how many matches they look at. Any correction to who counts as the player's side has to be made twice and can easily drift. Have that rule stated once, with every win and loss total staying exactly as it is today.

Both the DoubleElimination handling and the CountryCup branch end with a loop that goes through fixture.Match, works out the winning and losing entries from Winner, and adds one to Winners or Losers under QualifGroups. The bodies are identical apart from local names: num8 and num9 in one, num6 and num7 in the other. The only real difference is the bound, (int) fixture.Rounds[num5] in the first and (int) fixture.NbMatch in the second. The awkward part is the side test, where an entry counts if it equals player, or if mode is 1 and it equals num3. Writing that four times invites one copy being changed without the others.

I move the loop into one private method that takes the match count as an argument, along with the fixture, category, player, mode and the num3 value. Each branch then makes a single call with its own bound. I considered sharing only the side test and keeping both loops, but that would still leave the winner and loser lookup and the long QualifGroups indexing duplicated. The round-by-round walk that follows probably does some counting too, but its comment talks about beating a real opponent, so it seems to follow different conditions and I leave it alone.

Take player 7 in mode 1 with num3 equal to 12, and three matches inside the bound: 12 beats 30, 4 beats 12, and 3 beats 9. The present loops add one to Winners for the first, one to Losers for the second and nothing for the third. The shared method runs the same comparisons in the same order, so it also gives one win and one loss. If the bound were 1, only the first match would be read, giving one win and no loss both ways.

The mode check has to travel with the num3 comparison. Suppose mode is 0, num3 is -1, and entry 5 beats an empty slot holding -1. The loser equals num3, yet nothing is counted today because mode is not 1; passing num3 alone and dropping mode would turn that into a false loss. I also keep the QualifGroups lookup inside the two branches rather than fetching the row before the loop, so it is still touched only when a match belongs to the player's side. Neither loop guards against a match without a valid Winner, and I do not add a guard, since that would be a change of behaviour.

RefreshSeats is called for career records and for the ranking lists, so those totals are what must not move. Its signature stays put and the new method is private; I still have to check that its name is free in the other parts of the class. A test should pin down Winners and Losers for a double elimination draw, where matches at or past the bound stay out of this tally, and for a country cup fixture where all of them are considered, each in mode 0 and in mode 1 with the player found through num3.

@@ -234,16 +234,7 @@
                 }
                 // Matches before that round's first index are tallied as wins or losses for the
                 // player's side. Matches the side was not in are ignored.
-                for (int index6 = 0; index6 < (int) fixture.Rounds[num5]; ++index6)
-                {
-                  TournamentScheduler.Match2 match = fixture.Match[index6];
-                  int num8 = (int) match.Player[(int) match.Winner];
-                  int num9 = (int) match.Player[(int) match.Winner ^ 1];
-                  if (num8 == player || mode == 1 && num8 == num3)
-                    ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Winners[(int) (sbyte) category.TypeRank];
-                  else if (num9 == player || mode == 1 && num9 == num3)
-                    ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Losers[(int) (sbyte) category.TypeRank];
-                }
+                this.TallySideMatches(fixture, (int) fixture.Rounds[num5], category, player, mode, num3);
               }
               else if (category.LevelInfo == TournamentScheduler.CategoryKind.CountryCup)
               {
@@ -262,16 +253,7 @@
                 cplayerBnk.IsActive = true;
                 this.AwardPoints(player, num2, index4, fixture, num5, true, false);
                 num4 = -1;
-                for (int index6 = 0; index6 < (int) fixture.NbMatch; ++index6)
-                {
-                  TournamentScheduler.Match2 match = fixture.Match[index6];
-                  int num6 = (int) match.Player[(int) match.Winner];
-                  int num7 = (int) match.Player[(int) match.Winner ^ 1];
-                  if (num6 == player || mode == 1 && num6 == num3)
-                    ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Winners[(int) (sbyte) category.TypeRank];
-                  else if (num7 == player || mode == 1 && num7 == num3)
-                    ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Losers[(int) (sbyte) category.TypeRank];
-                }
+                this.TallySideMatches(fixture, (int) fixture.NbMatch, category, player, mode, num3);
               }
               // Each round halves index5 before using it, so slots 2k and 2k+1 share match k. Slot
               // 5 meets match 2 in round 0, match 1 in round 1 and match 0 in round 2. IsActive
@@ -395,6 +377,24 @@
   }
 
   /// <summary>
+  /// Counts a win or a loss for the player's side in each of the fixture's first count matches. In
+  /// mode 1 a slot holding sideId is the player's side too. Other matches are ignored.
+  /// </summary>
+  private void TallySideMatches(TournamentScheduler.Fixture fixture, int count, TournamentScheduler.CategoryInfo category, int player, int mode, int sideId)
+  {
+    for (int index = 0; index < count; ++index)
+    {
+      TournamentScheduler.Match2 match = fixture.Match[index];
+      int winner = (int) match.Player[(int) match.Winner];
+      int loser = (int) match.Player[(int) match.Winner ^ 1];
+      if (winner == player || mode == 1 && winner == sideId)
+        ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Winners[(int) (sbyte) category.TypeRank];
+      else if (loser == player || mode == 1 && loser == sideId)
+        ++this.QualifGroups[(int) (sbyte) category.Tour][fixture.Seeded].Losers[(int) (sbyte) category.TypeRank];
+    }
+  }
+
+  /// <summary>
   /// A save counts as locked when its Entries field is negative.
   /// </summary>
   internal bool Locked(TournamentScheduler.NameTable save) => (int) save.Entries < 0;
